Effects sorted against an NGUI panel get their render queue once and keep it, so they draw in the wrong order if the panel's starting queue shifts later. They should follow the panel, or a changed depth, after the first application, while still respecting a pending delayed request.

Delay writes a render queue into each material and stores the same number in m_loadRenderQueu. That number is the panel's starting queue plus m_depth, read at a single moment. The panel's starting queue is not a constant, though: NGUI probably hands it out again as panels open, close or change their draw calls. Since the materials hold a plain copy, nothing moves them when that happens. MainView calls SetDepth with a depth of 1 and MergeRunItem with 0, so the margins are thin and a small shift is enough to put an effect behind its panel or on top of another one.

Take a panel starting at 3000 with depth 1. The materials get 3001, which is right. If the panel then moves to 3004, the present code leaves them at 3001, below the panel they belong to. With a check in LateUpdate, the expected value is 3005, it differs from the stored 3001, and Delay runs again and writes 3005. If the panel stays at 3000, both sides are 3001 and only the comparison is paid for, not another collection of materials. I could ask callers to repeat SetDepth, but they have no natural moment to know the panel moved, while this component already remembers what it applied.

Two cases need care. Before anything has been applied m_loadRenderQueu is 0, and following the panel then would bypass the chosen Model, so an object set to Awake must still wait for SetDepth. And when a Delay is scheduled, a new depth or panel is already in the fields; reacting at once would cut DelayExecute short, so the check steps aside while IsInvoking reports one. Without a panel there is nothing to follow, and the last applied value stays. If the panel updates later in the same frame than this component, the effect catches up one frame afterwards, which I accept.

One visible consequence is that code writing m_depth or m_panel directly after the first application now takes effect without SetDepth, because the comparison uses the current fields. That matches what the fields mean, and the comments should say so. A test should pin the move from 3001 to 3005, no early write while a delayed request is pending, and no write at all before the first application.

@@ -2,7 +2,8 @@
  * Sets the render queue of every active renderer's materials under this object to its panel's
  * starting queue plus a depth offset, so effects draw in step with NGUI panels. Start, OnEnable or
  * SetDepth schedule the work through Invoke after DelayExecute seconds, and a new request cancels
- * one still pending.
+ * one still pending. Once applied, the queue is applied again whenever the panel's starting queue or
+ * the depth changes.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
         Enable,
     }
     /// <summary>
-    /// With Awake, neither Start nor OnEnable calls Set, so the order is applied only through
-    /// SetDepth.
+    /// With Awake, neither Start nor OnEnable calls Set, so nothing is applied until SetDepth is
+    /// called.
     /// </summary>
     public Model model = Model.Awake;
 
@@ -99,4 +100,17 @@
         }
         m_loadRenderQueu = m_startingRenderQueue;
     }
+
+    private void LateUpdate()
+    {
+        // 0 means nothing has been applied yet; a pending Delay will pick up the new value itself.
+        if (!m_panel || m_loadRenderQueu == 0 || IsInvoking("Delay"))
+        {
+            return;
+        }
+        if (m_panel.startingRenderQueue + m_depth != m_loadRenderQueu)
+        {
+            Delay();
+        }
+    }
 }
